In the pregame options dialog, pressing the sound effects or music toggle rewrites the text of both buttons, although only one volume has changed. A toggle press should do label work only for its own button, so that it stays cheap, and both labels must still read correctly.

Both toggle handlers end by calling SyncButtonText, which treats the two labels as one unit. It checks mSoundFXButton and sets its text from EffectVolume, then goes on to mMusicButton and MusicVolume. A handler writes only one of those volumes, so half of every refresh sets text that is already showing. Each pass includes a localisation lookup and a SetText call, and SetText probably makes the label rebuild its glyphs, which is the part worth avoiding during a press.

I want to split the refresh by button and keep SyncButtonText as the call that does both. Its name and effect stay the same, which matters because it is protected and whatever brings the page on stage probably relies on it to refresh both labels. I considered remembering the last on/off state and skipping SetText when it matches, but that would leave old text in place if the language changed between appearances. Setting the text directly in each handler would copy the above-zero rule into a second place, so I prefer one method per button holding that rule.

Take EffectVolume at 0 and MusicVolume at 0.5, then press music. MusicVolume becomes 0. Today the sound effects label is set to SoundFXButtonOff again and then the music label is updated. Afterwards only the music label is set, and both read the same as before. Pressing sound effects instead raises EffectVolume to its default and touches only that label.

One difference remains: if something else changed the other volume while the dialog was open, a toggle press would no longer correct that label as a side effect. I think this is unlikely, but other writers of the volumes still have to be checked. A test should pin that each toggle sets text on its own button only, that the label follows the new volume in both directions, and that SyncButtonText still updates both.

@@ -149,6 +149,13 @@
 
 	protected void SyncButtonText()
 	{
+		// Refreshes both labels; a toggle changes one volume and calls only its own sync.
+		SyncSoundFXButtonText();
+		SyncMusicButtonText();
+	}
+
+	protected void SyncSoundFXButtonText()
+	{
 		// A volume above zero reads as on; exactly zero reads as off.
 		if (mSoundFXButton != null)
 		{
@@ -161,6 +168,11 @@
 				mSoundFXButton.SetText(FLoc.GetString("SoundFXButtonOff"));
 			}
 		}
+	}
+
+	protected void SyncMusicButtonText()
+	{
+		// Same rule as SyncSoundFXButtonText, applied to music volume.
 		if (mMusicButton != null)
 		{
 			if (FApp.SoundManager.MusicVolume > 0f)
@@ -201,7 +213,7 @@
 		FApp.SoundManager.EffectVolume = volume;
 		FApp.PlayerData.EffectVolume = volume;
 		FApp.SoundManager.PlaySoundSet("UIButton");
-		SyncButtonText();
+		SyncSoundFXButtonText();
 	}
 
 	protected void HandleMusicButton(FUIButton button, FTouch touch)
@@ -215,7 +227,7 @@
 		FApp.SoundManager.MusicVolume = volume;
 		FApp.PlayerData.MusicVolume = volume;
 		FApp.SoundManager.PlaySoundSet("UIButton");
-		SyncButtonText();
+		SyncMusicButtonText();
 	}
 
 	protected void HandleConsoleButton(FUIButton button, FTouch touch)
